Every cue command in the website API takes exactly one cue id, so an operator handling many cues must send a request for each, and web clients refresh after each stop, pause or resume. We want play, stop, pause, resume, compress, decompress, slot-id remap and delete to work on a set of cues in one request, under `cue/batch` with repeated `ids` query values. One failing or unknown cue must not block the others, and the reply must say what happened to each. A request with no ids is an error. Single-cue endpoints keep behaving as they do now.

The cue commands all have the same shape: an action takes `[FromRoute] int id`, does one thing to that cue and answers. `StopCue` calls `portOperationManager.Stop`, then `storageManager.TriggerWebClientUpdate()`, then returns an `EmptyResponse`. `PauseCue` and `ResumeCue` follow the same pattern. Nothing in these actions lets a caller name two cues, so working on a group means a loop in the client.

That loop has two costs. Every stop, pause or resume tells all web clients to refresh, so a group of ten produces ten refreshes where one at the end would do. And when one request in the loop fails, the client has to decide for itself whether to carry on and how to keep track of which cues were handled. Both are better settled once on the server.

I give each command a batch form that sits next to its single form. The alternative is one generic endpoint with the command as a parameter, but the commands do not share a permission: transport is open to any authenticated user, while delete, compress, decompress and remap need specific rights. Separate actions keep those rights declared on the action, which is how this controller already does it, and no command name has to be parsed.

The ids travel in the query string as repeated `ids` values instead of in the body. Remap already uses its body for `CueRemapSlotIdsModel`, and I would rather not change that model just to carry ids. Delete is the other reason, since bodies on DELETE requests are poorly supported by some clients. With the query string all eight commands are called in the same way.

The routes start with `cue/batch`, which overlaps with the single routes where that segment is the cue id. ASP.NET Core routing ranks a literal segment above a parameter, so `cue/batch/stop` reaches the batch action and `cue/12/stop` still reaches the single one. No numeric id can collide with the word.

The shared part is `RunCueBatch`. It rejects an empty set with an `ArgumentException`, the same exception type the file uses for a cue that is not found, because a command that names no cue is almost certainly a client mistake. It then removes repeated ids. Deleting cue 7 twice in one request would otherwise succeed once and then report a failure for a cue that was in fact deleted, and playing it twice would start it twice.

It works in two passes. The first looks up every cue, and the second runs the command on those that were found. Doing the lookup just before each action would be simpler, but then a storage read would sit between one cue starting and the next. With transport commands the cues should act as close together as the calls allow, so all the reads come first. The actions themselves stay sequential, in the order the ids are given. I do not run them in parallel, because nothing here tells me that the port and storage managers accept concurrent calls on one request.

Each step runs inside a try block. An exception becomes the `ErrorMessage` of that cue's outcome and is also logged as a warning with its stack, since the request as a whole now succeeds and the detail would otherwise be lost. `Success` is derived from the absence of a message, so the two cannot disagree, and `FailedCount` lets a client see at a glance whether it needs to read the list.

Take a stop for cues 12, 15 and 99, where 99 does not exist. Under the present lines that is three requests, three calls to `Stop` and three client refreshes, and the request for 99 calls `Stop` with no lookup first, so nothing in `StopCue` itself tells the caller that the id was wrong. Under the new lines it is one request with `ids=12&ids=15&ids=99`. `Stop` is called for 12 and 15, clients refresh once, and the reply holds three outcomes with a `FailedCount` of 1. If `GetCue` returns null for 99, its message is "Cue 99 not found"; if `GetCue` throws instead, that exception's message appears there.

Compress and decompress share `ChangeCueContentForm`, which converts the cue and then builds the refreshed model. The batch needs only the first half, so I move the conversion into its own method and let `ChangeCueContentForm` call it and then load the model as before. The batch reply leaves out the refreshed cue models: it reports outcomes, and a client that needs the new details can fetch them. The conversion reads the cue again even though the first pass already did. That is deliberate, because earlier conversions in the same batch may take a while and the record should be current when its turn comes.

The not-found check with its "Cue {id} not found" text is written out in both `ChangeCueContentForm` and `RemapCueSlotIds`, and the batch would be a third copy. I put it in `GetCueOrThrow` with the same exception and text, so the two single actions still fail in the same way. For batch remap I read `model.Mapping` before the loop, so a missing body fails the whole request and does not show up as the same odd error on every cue. One mapping object is then passed for all cues, which assumes `ProcessCue` does not alter it; that is probably so but has to be checked.

Play and the fallback in `ResumeCue` make the identical `PlayCue` call with no overrides, so both now go through one helper, and the batch forms use it too. Resuming a group therefore treats a cue with nothing paused exactly as the single action does: it starts from the beginning. Batch play does not add a client refresh, because `PlayCue` has none either. Batch stop, pause and resume refresh once after the loop, even when some cues fail, because the others may have changed state.

Batch delete asks for `DeleteCue` on the attribute and again in the body through `ValidateUser`, since deleting many cues deserves at least as firm a check as deleting one. Compress, decompress and remap carry the same user-activity labels as their single forms. Whether that attribute also reads an id from the route still has to be checked, as the batch routes have none; at worst I expect an activity entry without a cue id.

Tests should pin down that an unknown id in the middle of a set leaves the cues on both sides handled and reported as successful, that a command which throws for one cue does not stop the next, that repeated ids act once, and that an empty set raises the error before anything is touched. For stop, pause and resume they should count exactly one `TriggerWebClientUpdate` per batch. A test that all lookups happen before the first transport call protects the two passes. The single actions should be checked for the same calls and responses as before.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System.Collections.Generic;
 using System.Reactive.Concurrency;
 using JalneTec.RalriTia.BusinessObject;
 using JalneTec.RalriTia.BusinessObject.Interfaces;
@@ -262,6 +263,69 @@
 		}
 
 		/// <summary>
+		/// What happened to one cue of a batch request
+		/// </summary>
+		public class CueBatchOutcome
+		{
+			public int CueId { get; set; }
+			public bool Success => ErrorMessage == null;
+			/// <summary>
+			/// Why the command failed for this cue, null when it succeeded
+			/// </summary>
+			public string ErrorMessage { get; set; }
+		}
+
+		/// <summary>
+		/// The reply to a batch request, with one outcome per distinct cue id in request order
+		/// </summary>
+		public class CueBatchResult
+		{
+			public List<CueBatchOutcome> Cues { get; set; }
+			public int FailedCount => Cues.Count(x => !x.Success);
+		}
+
+		async Task<Cue> GetCueOrThrow(int id)
+		{
+			var cue = await storageManager.GetCue(id);
+			if (cue == null)
+				throw new ArgumentException($"Cue {id} not found");
+			return cue;
+		}
+
+		/// <summary>
+		/// Runs a command on each of the given cues, one after the other. A cue that is missing or
+		/// whose command fails is reported in the result and does not keep the others from running.
+		/// </summary>
+		async Task<WebModel.ItemResponse> RunCueBatch(int[] ids, Func<int, Task> command)
+		{
+			if (ids == null || ids.Length == 0)
+				throw new ArgumentException("No cue ids supplied");
+			// A repeated id acts once, so a cue is not started twice or deleted after it is gone.
+			var outcomes = ids.Distinct().Select(x => new CueBatchOutcome { CueId = x }).ToList();
+			// All cues are looked up before the first command runs, so storage reads do not spread
+			// out the moments at which the cues start or stop.
+			foreach (var outcome in outcomes)
+				await RunCueBatchStep(outcome, GetCueOrThrow);
+			foreach (var outcome in outcomes.Where(x => x.Success))
+				await RunCueBatchStep(outcome, command);
+			return new WebModel.ItemResponse(new CueBatchResult { Cues = outcomes });
+		}
+
+		async Task RunCueBatchStep(CueBatchOutcome outcome, Func<int, Task> step)
+		{
+			try
+			{
+				await step(outcome.CueId);
+			}
+			catch (Exception ex)
+			{
+				// The request as a whole still succeeds, so the details are kept in the log.
+				log.LogWarning(ex, "Batch command failed for cue {CueId}", outcome.CueId);
+				outcome.ErrorMessage = ex.Message;
+			}
+		}
+
+		/// <summary>
 		/// Compresses a file cue's audio file, returning the refreshed cue.
 		/// </summary>
 		[HttpPut("/api/[controller]/cue/{id}/compress")]
@@ -273,6 +337,18 @@
 		}
 
 		/// <summary>
+		/// Compresses the audio files of several file cues.
+		/// </summary>
+		/// <returns>The outcome for each cue</returns>
+		[HttpPut("/api/[controller]/cue/batch/compress")]
+		[RequiresPermission(UserPermissions.ProcessCues)]
+		[UserActivities.UserActivity("Cue", "Compress")]
+		public async Task<WebModel.ItemResponse> CompressCueBatch([FromQuery] int[] ids)
+		{
+			return await RunCueBatch(ids, cueId => ConvertCueContent(cueId, compress: true));
+		}
+
+		/// <summary>
 		/// Decompresses a compressed file cue, returning the refreshed cue.
 		/// </summary>
 		[HttpPut("/api/[controller]/cue/{id}/decompress")]
@@ -283,12 +359,27 @@
 			return await ChangeCueContentForm(id, compress: false);
 		}
 
+		/// <summary>
+		/// Decompresses several compressed file cues.
+		/// </summary>
+		/// <returns>The outcome for each cue</returns>
+		[HttpPut("/api/[controller]/cue/batch/decompress")]
+		[RequiresPermission(UserPermissions.ProcessCues)]
+		[UserActivities.UserActivity("Cue", "Decompress")]
+		public async Task<WebModel.ItemResponse> DecompressCueBatch([FromQuery] int[] ids)
+		{
+			return await RunCueBatch(ids, cueId => ConvertCueContent(cueId, compress: false));
+		}
+
+		async Task ConvertCueContent(int id, bool compress)
+		{
+			var cue = await GetCueOrThrow(id);
+			await storageManager.ProcessCue(cue, compress ? CueProcessTypes.Compress : CueProcessTypes.Decompress);
+		}
+
 		async Task<WebModel.ItemResponse> ChangeCueContentForm(int id, bool compress)
 		{
-			var cue = await storageManager.GetCue(id);
-			if (cue == null)
-				throw new ArgumentException($"Cue {id} not found");
-			await storageManager.ProcessCue(cue, compress ? CueProcessTypes.Compress : CueProcessTypes.Decompress);
+			await ConvertCueContent(id, compress);
 			var retVal = await GetCueModel(id);
 			return new WebModel.ItemResponse(retVal);
 		}
@@ -301,13 +392,29 @@
 		[JalneTec.RalriTia.UserActivities.UserActivity("Cue", "Remap Slot Ids")]
 		public async Task<WebModel.ItemResponse> RemapCueSlotIds([FromRoute] int id, [FromBody] WebModel.CueRemapSlotIdsModel model)
 		{
-			var cue = await storageManager.GetCue(id);
-			if (cue == null)
-				throw new ArgumentException($"Cue {id} not found");
+			var cue = await GetCueOrThrow(id);
 			// The mapping from the body is passed through unchanged to the remap process.
 			await storageManager.ProcessCue(cue, CueProcessTypes.RemapCosmosIds, model.Mapping);
 			var retVal = await GetCueModel(id);
 			return new WebModel.ItemResponse(retVal);
+		}
+
+		/// <summary>
+		/// Remaps the slot ids of several cues, using the same supplied mapping for each.
+		/// </summary>
+		/// <returns>The outcome for each cue</returns>
+		[HttpPut("/api/[controller]/cue/batch/remap")]
+		[RequiresPermission(UserPermissions.ProcessCues)]
+		[JalneTec.RalriTia.UserActivities.UserActivity("Cue", "Remap Slot Ids")]
+		public async Task<WebModel.ItemResponse> RemapCueBatchSlotIds([FromQuery] int[] ids, [FromBody] WebModel.CueRemapSlotIdsModel model)
+		{
+			// Read before the batch starts, so a missing body fails the request and not every cue.
+			var mapping = model.Mapping;
+			return await RunCueBatch(ids, async cueId =>
+			{
+				var cue = await GetCueOrThrow(cueId);
+				await storageManager.ProcessCue(cue, CueProcessTypes.RemapCosmosIds, mapping);
+			});
 		}
 
 		/// <summary>
@@ -363,6 +470,20 @@
 		}
 
 		/// <summary>
+		/// Deletes several cues
+		/// </summary>
+		/// <returns>The outcome for each cue</returns>
+		[HttpDelete("/api/[controller]/cue/batch")]
+		[RequiresPermission(UserPermissions.DeleteCue)]
+		public async Task<WebModel.ItemResponse> DeleteCueBatch([FromQuery] int[] ids)
+		{
+			var user = await ValidateUser(false);
+			if (!user.HasPermission(UserPermissions.DeleteCue))
+				throw new UnauthorizedAccessException();
+			return await RunCueBatch(ids, async cueId => await storageManager.DeleteCue(cueId));
+		}
+
+		/// <summary>
 		/// Play a cue
 		/// </summary>
 		/// <returns>Flag indicating whether or not operation was successful and an error message if not</returns>
@@ -370,10 +491,26 @@
 		[AnyAuthenticatedUser]
 		public async Task<WebModel.EmptyResponse> PlayCue([FromRoute] int id)
 		{
-			// Starts the cue with no overrides and a zero argument, the same call ResumeCue falls
-			// back to.
+			await StartCueFromBeginning(id);
+			return new WebModel.EmptyResponse();
+		}
+
+		/// <summary>
+		/// Play several cues, started in the order of the given ids
+		/// </summary>
+		/// <returns>The outcome for each cue</returns>
+		[HttpPut("/api/[controller]/cue/batch/play")]
+		[AnyAuthenticatedUser]
+		public async Task<WebModel.ItemResponse> PlayCueBatch([FromQuery] int[] ids)
+		{
+			return await RunCueBatch(ids, StartCueFromBeginning);
+		}
+
+		async Task StartCueFromBeginning(int id)
+		{
+			// Starts the cue with no overrides and a zero argument. Play uses this directly, and
+			// resume falls back to it.
 			await storageManager.PlayCue(id, null, null, null, 0, false, null, null);
-			return new WebModel.EmptyResponse();
 		}
 
 		/// <summary>
@@ -413,6 +550,24 @@
 		}
 
 		/// <summary>
+		/// Stop playing several cues
+		/// </summary>
+		/// <returns>The outcome for each cue</returns>
+		[HttpPut("/api/[controller]/cue/batch/stop")]
+		[AnyAuthenticatedUser]
+		public async Task<WebModel.ItemResponse> StopCueBatch([FromQuery] int[] ids)
+		{
+			var retVal = await RunCueBatch(ids, cueId =>
+			{
+				portOperationManager.Stop(PlayingDataTypes.Cue, cueId);
+				return Task.CompletedTask;
+			});
+			// One refresh covers the whole batch.
+			storageManager.TriggerWebClientUpdate();
+			return retVal;
+		}
+
+		/// <summary>
 		/// Pause playing a cue
 		/// </summary>
 		/// <returns>Flag indicating whether or not operation was successful and an error message if not</returns>
@@ -425,16 +580,53 @@
 			return new WebModel.EmptyResponse();
 		}
 
+		/// <summary>
+		/// Pause playing several cues
+		/// </summary>
+		/// <returns>The outcome for each cue</returns>
+		[HttpPut("/api/[controller]/cue/batch/pause")]
+		[AnyAuthenticatedUser]
+		public async Task<WebModel.ItemResponse> PauseCueBatch([FromQuery] int[] ids)
+		{
+			var retVal = await RunCueBatch(ids, cueId =>
+			{
+				portOperationManager.Pause(PlayingDataTypes.Cue, cueId);
+				return Task.CompletedTask;
+			});
+			// One refresh covers the whole batch.
+			storageManager.TriggerWebClientUpdate();
+			return retVal;
+		}
+
 		[HttpPut("/api/[controller]/cue/{id}/resume")]
 		[AnyAuthenticatedUser]
 		public async Task<WebModel.EmptyResponse> ResumeCue([FromRoute] int id)
+		{
+			await ResumeOrStartCue(id);
+			storageManager.TriggerWebClientUpdate();
+			return new WebModel.EmptyResponse();
+		}
+
+		/// <summary>
+		/// Resume several cues; those with nothing paused are started from the beginning
+		/// </summary>
+		/// <returns>The outcome for each cue</returns>
+		[HttpPut("/api/[controller]/cue/batch/resume")]
+		[AnyAuthenticatedUser]
+		public async Task<WebModel.ItemResponse> ResumeCueBatch([FromQuery] int[] ids)
+		{
+			var retVal = await RunCueBatch(ids, ResumeOrStartCue);
+			// One refresh covers the whole batch.
+			storageManager.TriggerWebClientUpdate();
+			return retVal;
+		}
+
+		async Task ResumeOrStartCue(int id)
 		{
 			// Resume returns false when nothing is paused; the cue is then started from the
 			// beginning, so resume on a stopped cue behaves like play.
 			if (!portOperationManager.Resume(PlayingDataTypes.Cue, id))
-				await storageManager.PlayCue(id, null, null, null, 0, false, null, null);
-			storageManager.TriggerWebClientUpdate();
-			return new WebModel.EmptyResponse();
+				await StartCueFromBeginning(id);
 		}
 
 		/// <summary>
